Ticking "remember" on the warehouse-program tab and then logging in with a mistyped password or a wrong database name currently stores those rejected values. They overwrite the credentials that last worked, so the next time the settings load, the form comes up pre-filled with data that cannot log in. This affects both the GM login and the Optima login. Credentials should be remembered only after a successful login. The remember checkbox's own state should still be kept as it is today, and the stored credentials should stay untouched when a login fails.

Both login handlers on this tab end the same way. They call ZapamietajLogowanie with the remember checkbox and the container that holds the login fields. That helper always writes the checkbox state under the checkbox's name through do_ustawien. When the checkbox is ticked, it also calls Zapisz on the container, and Zapisz probably walks the container's controls and writes each value to the ustawienia table. Neither the helper nor its callers ever look at the login result before writing.

In button6_Click, WiFiServer.gm_zalogowany is assigned from gm.Login on the line before the save. The save is called the same way whether that flag is true or false, and only the MessageBox afterwards depends on it. In butOk_Click, the comment says outright that the panel1 values are saved when checkBox2 is ticked "whether or not the login succeeded". So it is documented behaviour rather than an oversight hidden in the code, and it is still the wrong behaviour for a "remember my login" option.

Here is a concrete case. On the basic tab, cbZap1 is ticked and an earlier session stored a working operator password. The user types a wrong password into textBox8 and presses Enter, which goes through textBox8_KeyPress into button6_Click. gm.Login returns false and gm_zalogowany becomes false. ZapamietajLogowanie still writes cbZap1 as "True" and then calls Zapisz(tabPodstawowe), which probably replaces the stored password with the wrong one. The user sees WiFiServer.Msg in the message box, closes the dialog, and next time finds the bad password loaded. With the new lines, the same input writes only "True" for cbZap1, and the stored password stays as it was. The Optima side behaves the same way: if textBox4 holds a wrong value and checkBox2 is ticked, label10 reads "Nie zalogowano" but panel1 is already saved. After the change label10 reads the same, and panel1 is not written.

The fix belongs in ZapamietajLogowanie, because both call sites share it and both need the same rule. I give it a third parameter, the login result, and change the condition to write the data only when the checkbox is ticked and the login succeeded. The line that stores the checkbox state stays unconditional and before the check. That state is a preference, not a credential, and Wczytaj relies on it being present, as the existing comment explains.

I make the new parameter optional with a default of true. The helper has no access modifier, so it is private to the class, but the class is partial and another part of it could in principle call the two-argument form. With the default, such a call compiles and behaves as it does today. The two callers here pass the real result explicitly, so the default is never used on this tab.

Another approach would be to wrap each ZapamietajLogowanie call in an if on the result inside the handlers. That would lose the checkbox-state write on a failed login, because it lives inside the helper. To avoid that, I would have to split the helper or duplicate the do_ustawien line at both sites. Passing the result into the helper keeps one place that knows the rule and leaves the ordering inside it as it is.

I also considered moving the save into the success branch alongside the message. That would reorder the handler and mix saving with display for no gain. The call stays where it is and gets WiFiServer.gm_zalogowany, which is assigned two lines above. For Optima, the result after Optima.Zaloguj is WiFiServer.optima_zaloguj. The existing comment already says Zaloguj sets that flag, and label10 reads it right after. So I pass the same flag, and the saving decision and the label can never disagree.

The "gm == null" early return in button6_Click is unaffected. It returns before any login attempt or save, so nothing is written in that case today, and nothing will be after the change. The advanced tab follows the same path: zapamCheck and tabZaawansowane are passed exactly as before, just with the result added. The cbAutentykacja state and the tbUzytkownik fields therefore follow the same rule as the basic tab's fields.

Some edge cases need thought. If a user is already logged in and retries with wrong data, gm_zalogowany becomes false as it does today, and now the earlier good credentials remain stored. That is the point of the change. If the checkbox is unticked, nothing about the credentials changes, because the condition was already false. If a login succeeds with the box ticked, the behaviour is identical to today. Unticking the box and logging in successfully still stores "False" for the checkbox and leaves any earlier credentials where they were. That matches the current behaviour and is not something this task asks to change.

No stored format changes. The keys and values written by do_ustawien and Zapisz are the same as before; there are simply fewer writes when a login fails. Messages and label texts stay word for word, and the message box still shows the GM name with ": zalogowano" on success and WiFiServer.Msg on failure.

The comments need updating, because two of them become false. The file header says credentials are written only when the remember checkbox is ticked, and it now needs "and the login succeeded". The comment in butOk_Click about saving whether or not the login succeeded has to say the opposite. The comment on the tab selection in button6_Click should mention that the chosen tab is saved only after a successful login. The summary on ZapamietajLogowanie gets the same condition, and I add a short comment at the condition explaining why a rejected login is not written.

A test should pin down both directions through the settings storage. The first case uses a ticked remember box, a known stored value, and a failing login. After the handler runs, the stored value is unchanged and the checkbox key reads "True". The second case uses the same setup with a successful login and checks that the new field values are stored. A third case unticks the box, so only the checkbox key changes. Because the logins depend on external programs, the test is probably easiest at the helper level: call ZapamietajLogowanie with the result set to false and then true, and read back through z_ustawien. The existing server tests already construct Ustawienia directly, so that pattern is available.

@@ -3,7 +3,7 @@
  * picking folders, nexo price settings and keyboard shortcuts in the login fields. Login results
  * go into static WiFiServer flags (gm_zalogowany, optima_zaloguj), which the rest of the server
  * reads. Credentials are written to the ustawienia table by the shared Zapisz only when the
- * matching "remember" checkbox is ticked.
+ * matching "remember" checkbox is ticked and the login succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,16 @@
     {
         /// <summary>
         /// Zapis danych logowania tylko przy zaznaczonym "zapamiętaj ustawienia"
+        /// i tylko po udanym logowaniu
         /// </summary>
-        void ZapamietajLogowanie(CheckBox zapamietaj, Control dane)
+        void ZapamietajLogowanie(CheckBox zapamietaj, Control dane, bool zalogowano = true)
         {
             // The checkbox's own state is saved every time under its control name, so Wczytaj
             // restores it even when the credentials themselves are not stored.
             do_ustawien(zapamietaj.Name, zapamietaj.Checked.ToString());
-            if (zapamietaj.Checked) Zapisz(dane);
+            // Credentials that were just rejected are not written, so a mistyped password does
+            // not overwrite the last set that worked.
+            if (zapamietaj.Checked && zalogowano) Zapisz(dane);
         }
 
         private void button6_Click(object sender, EventArgs e)
@@ -39,9 +42,9 @@
             WiFiServer.gm_zalogowany = uproszczone
                 ? gm.Login(textBox11.Text, BazaTextBox.Text, cbUzytkownik.Text, textBox8.Text, "", "", "true", 0)
                 : gm.Login(textBox11.Text, textBox10.Text, cbUzytkownik2.Text, tbHasloOperator.Text, tbUzytkownik.Text, tbHasloUzytkownik.Text, cbAutentykacja.Checked ? "true" : "false", 0);
-            // Only the tab that was used is saved: cbZap1 goes with tabPodstawowe, and zapamCheck
-            // goes with tabZaawansowane.
-            ZapamietajLogowanie(uproszczone ? cbZap1 : zapamCheck, uproszczone ? (Control)tabPodstawowe : tabZaawansowane);
+            // Only the tab that was used is saved, and only after a successful login: cbZap1 goes
+            // with tabPodstawowe, and zapamCheck goes with tabZaawansowane.
+            ZapamietajLogowanie(uproszczone ? cbZap1 : zapamCheck, uproszczone ? (Control)tabPodstawowe : tabZaawansowane, WiFiServer.gm_zalogowany);
             // On failure the window shows WiFiServer.Msg, the last message stored in the server.
             MessageBox.Show(WiFiServer.gm_zalogowany ? gm.nazwaGM + ": zalogowano" : WiFiServer.Msg, Resources.Title);
         }
@@ -55,9 +58,10 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             // Zaloguj sets WiFiServer.optima_zaloguj, which the label reads below. The panel1
-            // values are saved when checkBox2 is ticked, whether or not the login succeeded.
+            // values are saved when checkBox2 is ticked and the login succeeded; a failed login
+            // keeps the values stored before.
             Optima.Zaloguj(textBox5.Text, textBox4.Text, textBox3.Text);
-            ZapamietajLogowanie(checkBox2, panel1);
+            ZapamietajLogowanie(checkBox2, panel1, WiFiServer.optima_zaloguj);
             label10.Text = WiFiServer.optima_zaloguj ? "Zalogowano" : "Nie zalogowano";
         }
 
